A damaged or cut-off logbook reply makes CreateFromResponseString fail in several unrelated ways. A missing N field counts as a malformed response, but a non-numeric or oversized number, a C field that is too short or holds a non-digit, or a field that clashes with one already stored surfaces as a bare format, overflow, index or argument exception. Callers that handle protocol errors miss these. All of these should be reported as EasykeyProtocolException with MalformedResponse. Replies that parse today must keep giving exactly the same values.

CreateFromResponseString turns text from a device into numbers, so it has to expect text that arrives damaged. It already has a notion of that: a reply without N counts as malformed. The trouble is that this is the only kind of damage it recognises. Everything else that can be wrong in a reply falls through to whatever the base library happens to throw at that point.

There are three sources of such stray exceptions. The numeric fields go straight into int.Parse, which throws FormatException for text that is not a number and OverflowException for one that does not fit. The C field is indexed from 0 to 5 without a look at its length. And the fields go into OtherFields with Dictionary.Add, which throws ArgumentException when the key is already present. The present comments even describe some of these, but none of them tells a caller that the reply was bad.

This matters because the exception type is how a caller tells a bad reply from a programming error. Code that talks to the device probably catches EasykeyProtocolException and retries or shows a message. A FormatException from a garbled count goes past such a handler. I still have to check whether any caller catches the base library types on purpose, because that caller would notice the difference.

One way out is to wrap the whole parse in a try block and translate whatever comes out. I decide against it. It would need a list of exception types to catch, and a catch that includes ArgumentException or IndexOutOfRangeException also swallows real mistakes made in this method later on. Checking the input where it is read says exactly which conditions make a reply malformed, and leaves any other exception alone.

So I want one small number reader that uses int.TryParse and throws the protocol exception when that returns false. It takes the number style as an optional argument, because D is hexadecimal and everything else is a plain integer. It passes CultureInfo.CurrentCulture, which is what int.Parse uses when no provider is given. That way the set of accepted texts does not move: surrounding blanks and a leading sign are still allowed for the plain integers, as they are now.

The oversized case comes along for free. TryParse returns false both for text that is no number and for a number outside the int range, so "QVX:99999999999", which gives an OverflowException today, ends up as the same malformed response as "QVX:abc". From the point of view of someone reading a log entry the two are the same fault, and I see no reason to tell them apart.

For C the length has to be checked before the first character is used. Take "N:1;C:2314". Under the present lines the first four characters are stored under their keys, then value[4] throws IndexOutOfRangeException. With the check in front, a length of 4 is below 6 and the reply is malformed at once. An empty value, as in "C:", takes the same path, where today it fails already on value[0].

The characters of C also have to be digits. In "C:23x450" the length is fine and the six texts are stored, and then the loop hits int.Parse on "x" and throws FormatException. Reading each character through the same number reader turns that into the malformed response. That the texts are already in OtherFields by then does no harm, because the half-filled object is never returned. I keep the loop running over the full length, so a character past the sixth still has to be a digit and still counts toward MaxClass.

Repeated fields are the third source. With "N:1;QVX:5;QVX:6" the present code stores 5, overwrites it with 6 in QValue, and then throws ArgumentException from the Add call, because QVX is already a key. The same happens with a second C, or with a segment whose keyword equals one of the fixed keys the C field writes, such as "X". I put the key check into a small private method on the instance, and both the C branch and the common path at the end use it.

I consider letting the last value win instead, since an indexer assignment would make the exception disappear. That would accept replies which are rejected today and quietly pick one of two contradictory values. A log entry is a measurement record, so refusing an ambiguous one is the safer reading, and it keeps the set of accepted replies as it is. Repeated N or D segments never reach that common path, because their branches use continue, so a later one goes on replacing the earlier one.

A good reply should come out untouched. For "N:2;C:231450;QVS:-50;RS:17" the count is 2, the C characters are stored and read digit by digit as before, QVS still goes through AbsSquareRoot and gives -7, and RS is still stored as "4". The only difference on that path is which method does the reading. The signed square root itself is not part of this, and I leave the order in which it is applied to QVS and RS alone.

The D field deserves its own look, because its style differs. "D:3C" still reads as 60 seconds past the start of 2000. "D:zz" throws FormatException now and becomes malformed. The hexadecimal style does not allow a sign, so "D:-1" is rejected both before and after. I keep the value as an int, so the TimeSpan and DateTime arithmetic that follows receives exactly the numbers it receives today.

Some comments become false with this and have to follow. The one on N speaks of FormatException, the one on C says only that a short value throws, and the one at the end names ArgumentException. The remark about continue refers to the Add call, which is now reached through the new method. The description at the top should mention the malformed case as well, and the factory method deserves a summary that states the rule, since callers rely on it.

Tests should pin one reply per fault and assert both the exception type and MalformedResponse: a non-numeric N, an oversized QVX, a bad D, a bad RS, a short C, a C with a letter in the middle, a repeated QVX, and an "X" segment after C. Next to those belongs the good reply from above with all its values, so that a later change to the number reading cannot shift results unnoticed. The exact no-logbook-data text should still give null, which guards the early exit.

@@ -2,7 +2,8 @@
  * Parses a logbook reply string of semicolon-separated keyword:value pairs into per-channel class,
  * Q and T values plus a dictionary of the remaining fields. The constructor is internal, so
  * CreateFromResponseString is the way outside code gets an instance. It fills the three channel
- * dictionaries and OtherFields in one pass and requires an N field. Results are read through
+ * dictionaries and OtherFields in one pass, requires an N field, and throws a malformed-response
+ * EasykeyProtocolException for a reply it cannot read. Results are read through
  * MaxClass, Sensor, MicrophoneClassValue and HasNext, and ToString renders every channel with a
  * positive class. Two instances compare equal when their raw reply text matches.
  */
@@ -129,6 +130,34 @@
             return RawText != null ? RawText.GetHashCode() : base.GetHashCode();
         }
 
+        /// <summary>
+        /// Accepts the same text as int.Parse, but reports anything that is not a number, or that
+        /// does not fit an int, as a malformed response.
+        /// </summary>
+        private static int ParseNumber(string value, NumberStyles style = NumberStyles.Integer)
+        {
+            int number;
+            if (!int.TryParse(value, style, CultureInfo.CurrentCulture, out number))
+                throw new EasykeyProtocolException(EasykeyProtocolExceptionType.MalformedResponse);
+            return number;
+        }
+
+        /// <summary>
+        /// Stores a field in OtherFields; a keyword that is already there makes the reply
+        /// malformed, since nothing tells which of the two values is meant.
+        /// </summary>
+        private void AddOtherField(string keyword, string value)
+        {
+            if (OtherFields.ContainsKey(keyword))
+                throw new EasykeyProtocolException(EasykeyProtocolExceptionType.MalformedResponse);
+            OtherFields.Add(keyword, value);
+        }
+
+        /// <summary>
+        /// Returns null for the reply that reports an empty logbook. Bad numbers, a short or
+        /// non-digit C field, clashing keywords and a missing N field all throw
+        /// EasykeyProtocolException with MalformedResponse.
+        /// </summary>
         public static Cs3LogEntryResponse CreateFromResponseString(string response)
         {
             var resultString = response;
@@ -151,34 +180,38 @@
                     switch (keyword)
                     {
                         case "N":
-                            // int.Parse throws FormatException on a non-numeric count.
-                            result.Remaining = int.Parse(value);
-                            // continue skips the OtherFields.Add below, so N, D and C are not
+                            // A non-numeric count makes the reply malformed.
+                            result.Remaining = ParseNumber(value);
+                            // continue skips the add to OtherFields below, so N, D and C are not
                             // stored there, unlike the QV and RT fields, which break and fall
                             // through to it.
                             continue;
                         case "D":
                             // D is a hexadecimal count of seconds added to the start of the year
                             // 2000; "D:3C" gives 60 seconds past that point.
-                            var seconds = int.Parse(@value, NumberStyles.HexNumber);
+                            var seconds = ParseNumber(value, NumberStyles.HexNumber);
                             result.LogDate = new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(seconds);
                             continue;
                         case "C":
-                            // The first six characters are also kept as text under fixed keys; a C
-                            // value shorter than six characters throws here.
-                            result.OtherFields.Add("∑", value[0].ToString());
-                            result.OtherFields.Add("X", value[1].ToString());
-                            result.OtherFields.Add("Y", value[2].ToString());
-                            result.OtherFields.Add("Z", value[3].ToString());
-                            result.OtherFields.Add("Mic", value[4].ToString());
-                            result.OtherFields.Add("Vib", value[5].ToString());
+                            // One character per channel is needed, so a C value shorter than six
+                            // characters makes the reply malformed.
+                            if (value.Length < 6)
+                                throw new EasykeyProtocolException(EasykeyProtocolExceptionType.MalformedResponse);
+                            // The first six characters are also kept as text under fixed keys.
+                            result.AddOtherField("∑", value[0].ToString());
+                            result.AddOtherField("X", value[1].ToString());
+                            result.AddOtherField("Y", value[2].ToString());
+                            result.AddOtherField("Z", value[3].ToString());
+                            result.AddOtherField("Mic", value[4].ToString());
+                            result.AddOtherField("Vib", value[5].ToString());
                             var max = 0;
-                            // Each character must be a single decimal digit; characters past the
-                            // sixth get no channel but still count toward MaxClass.
+                            // Each character must be a single decimal digit, or the reply is
+                            // malformed; characters past the sixth get no channel but still count
+                            // toward MaxClass.
                             for (var i = 0; i < value.Length; i++)
                             {
                                 var s = value[i];
-                                int val = int.Parse(s.ToString());
+                                int val = ParseNumber(s.ToString());
                                 switch (i)
                                 {
                                     case 0:
@@ -216,49 +249,49 @@
                             continue;
                         case "QVS":
                             // Only the SUM Q value is square-rooted, so "QVS:-50" stores -7.
-                            result.QValue[Cs3Channel.SUM] = AbsSquareRoot(int.Parse(value));
+                            result.QValue[Cs3Channel.SUM] = AbsSquareRoot(ParseNumber(value));
                             break;
                         case "QVX":
-                            result.QValue[Cs3Channel.X] = int.Parse(value);
+                            result.QValue[Cs3Channel.X] = ParseNumber(value);
                             break;
                         case "QVY":
-                            result.QValue[Cs3Channel.Y] = int.Parse(value);
+                            result.QValue[Cs3Channel.Y] = ParseNumber(value);
                             break;
                         case "QVZ":
-                            result.QValue[Cs3Channel.Z] = int.Parse(value);
+                            result.QValue[Cs3Channel.Z] = ParseNumber(value);
                             break;
                         case "QVM":
-                            result.QValue[Cs3Channel.MIC] = int.Parse(value);
+                            result.QValue[Cs3Channel.MIC] = ParseNumber(value);
                             break;
                         case "QVV":
-                            result.QValue[Cs3Channel.VIB] = int.Parse(value);
+                            result.QValue[Cs3Channel.VIB] = ParseNumber(value);
                             break;
                         case "RTS":
-                            result.TValue[Cs3Channel.SUM] = int.Parse(value);
+                            result.TValue[Cs3Channel.SUM] = ParseNumber(value);
                             break;
                         case "RTX":
-                            result.TValue[Cs3Channel.X] = int.Parse(value);
+                            result.TValue[Cs3Channel.X] = ParseNumber(value);
                             break;
                         case "RTY":
-                            result.TValue[Cs3Channel.Y] = int.Parse(value);
+                            result.TValue[Cs3Channel.Y] = ParseNumber(value);
                             break;
                         case "RTZ":
-                            result.TValue[Cs3Channel.Z] = int.Parse(value);
+                            result.TValue[Cs3Channel.Z] = ParseNumber(value);
                             break;
                         case "RTM":
-                            result.TValue[Cs3Channel.MIC] = int.Parse(value);
+                            result.TValue[Cs3Channel.MIC] = ParseNumber(value);
                             break;
                         case "RTV":
-                            result.TValue[Cs3Channel.VIB] = int.Parse(value);
+                            result.TValue[Cs3Channel.VIB] = ParseNumber(value);
                             break;
                     }
 
                     // RS has no case in the switch but is stored square-rooted, "RS:17" becoming
                     // "4".
-                    if ("RS".Equals(keyword)) value = AbsSquareRoot(int.Parse(value)).ToString();
-                    // Dictionary.Add throws ArgumentException on a keyword seen twice or on one
-                    // equal to a key the C field already added.
-                    result.OtherFields.Add(keyword, value);
+                    if ("RS".Equals(keyword)) value = AbsSquareRoot(ParseNumber(value)).ToString();
+                    // A keyword seen twice here, or one equal to a key the C field already added,
+                    // makes the reply malformed.
+                    result.AddOtherField(keyword, value);
                 }
             }
             // A reply without N counts as malformed.
